The loading screen prints "Loader Enabled" and "Loader Loading" to the console on every frame while it is active, burying everything else. Yet the things that actually go wrong say nothing. A frame array too short for the level count, empty frame slots and a missing Listener are not reported. Nothing warns when StartLoading is called again mid-load or the loader is released before it finishes, and the load time is never reported. The per-frame chatter should be opt-in. These misconfigurations and lifecycle events should be reported clearly, with the loader's ID, so a broken loading screen can be traced.

Right now, while the component is enabled, Update logs "Loader Enabled" unconditionally every frame. While loading is true it also logs "Loader Loading" every frame. These two lines say nothing that changes from one frame to the next. Once a scene is sitting idle with an enabled loader, they flood the console. Meanwhile updateLoaderBar logs one line per loaded level with the level number, but not the frame index it is about to pick. That frame index is exactly the value that can go out of range.

The frame index is levelToLoadIndex * 10 / levelsToLoad.Length. On the last level, levelToLoadIndex equals levelsToLoad.Length, so the index is always 10 whenever there is at least one level. For example, with four levels, index 4 gives 40 / 4 = 10, and with ten levels, index 10 gives 100 / 10 = 10. So any non-empty level list needs LoaderFrames to hold at least 11 entries. The field is initialised with 11, but it is a public serialized array, and the loader is probably configured from scene code through a generic setup helper. If someone leaves only ten frames, the last updateLoaderBar call throws an index exception. Loading stops on the final level, and FinishLoad is never broadcast. The current logs give no hint why.

A null texture in one of the slots is a quieter failure. The GUITexture simply shows nothing for that step. A missing Listener is worse. StartLoading sets justFinished = true. Two frames after the last level, Update reaches Listener.BroadcastMessage, and with no Listener that throws before justFinished is cleared. Because justFinished stays true, it throws again every frame after that.

I want the noisy lines to become opt-in rather than deleted, since they are occasionally useful when checking that Update runs at all. A public bool, defaulting to false, gates both of them. That lets the inspector switch it and changes nothing for existing scenes except that the console gets quiet. I considered lowering them with a frame counter instead. That would still be noise, and it adds state for no gain.

The checks that can be made up front belong in StartLoading, because that is the single entry point and the configuration is fixed by then. It warns in five cases. The first is when loading is still true, meaning a restart mid-load; the existing reset of levelToLoadIndex still happens, so only the warning is new. The second is an empty level list, where FinishLoad still goes out with nothing loaded. The third is when levels are present but LoaderFrames.Length is below 11. The fourth is each null frame slot. The fifth is a null Listener. I do not add a length check on frame 0. StartLoading indexes LoaderFrames[0] right after these checks, so an empty array still throws there as it does today, and I am not changing that behaviour.

During the load itself, I log each level as LoadLevelAdditive is issued, with a position such as 3/10, and pass this as the context object so clicking the message selects the loader. When the index runs past the list, I record the time since StartLoading and log it. I use Time.realtimeSinceStartup rather than Time.time because an additive load can stall the frame, and realtime reports the wall-clock wait the player actually sees. With ten levels, this line appears once on the eleventh loading frame, saying "loaded 10 levels in" followed by the seconds. With an empty list, it appears on the first frame and reports 0 levels.

The frame computation in updateLoaderBar moves into a local so it can be logged alongside the level and checked against LoaderFrames.Length before use. If it is out of range, I log an error that names the frame needed and the frames available. I still perform the assignment, so the exception and the stop in loading behave exactly as before, but the cause now sits directly above the stack trace. For the same reason, the null-Listener case in Update logs an error and then still calls BroadcastMessage. Silently skipping the call would change what happens when the configuration is broken, and that is outside this task. After a successful broadcast, I log the receiver's name so the handoff to the listener is visible.

Release gets a line recording that the loader was released. It also gets a warning when loading is still true, giving how many levels were loaded so far. I deliberately do not check justFinished there. A listener that calls Release from inside its FinishLoad handler does so while justFinished is still true, because the flag is cleared only after BroadcastMessage returns. Checking it would warn on the perfectly normal path.

To pin this down in a test, I would set up ten levels with only ten frames and check for the StartLoading warning and the updateLoaderBar error naming frame 10. A correct eleven-frame setup should produce no warnings and should log one line per level, one completion line and one FinishLoad line. Calling Release from inside FinishLoad should produce no warning. With the verbose flag left off, "Loader Enabled" should never appear.

@@ -26,6 +26,11 @@
 	private int levelToLoadIndex;
 	private bool justFinished;
 	private bool Enabled;
+	/// <summary>
+	/// When true, Update logs its state every frame; off by default to keep the console readable.
+	/// </summary>
+	public bool LogDetallado = false;
+	private float loadStartTime;
 	// Use this for initialization
 	void Start () {
 	
@@ -34,22 +39,32 @@
 	// Update is called once per frame
 	void Update () {
 		if(Enabled){
-		Debug.Log ("Loader Enabled");
+		if (LogDetallado) {
+			Debug.Log ("Loader Enabled");
+		}
 		if (loading){
-			Debug.Log ("Loader Loading");
+			if (LogDetallado) {
+				Debug.Log ("Loader Loading");
+			}
 			updateLoaderBar();
 			// With N levels, frames 1 to N each load one, frame N+1 clears loading, and frame N+2
 			// sends FinishLoad.
 			if (levelToLoadIndex < levelsToLoad.Length) {
+				Debug.Log ("Loader ID: " + LoaderID + " loading level " + levelsToLoad [levelToLoadIndex] + " (" + (levelToLoadIndex + 1) + "/" + levelsToLoad.Length + ")", this);
 				Application.LoadLevelAdditive (levelsToLoad [levelToLoadIndex]);
 				levelToLoadIndex++;
 			} 
 			else {
 				loading=false;
+				Debug.Log ("Loader ID: " + LoaderID + " loaded " + levelsToLoad.Length + " levels in " + (Time.realtimeSinceStartup - loadStartTime) + " s", this);
 			}
 		}
 		else if (justFinished) {
+			if (Listener == null) {
+				Debug.LogError ("Loader ID: " + LoaderID + " has no Listener to receive FinishLoad", this);
+			}
 			Listener.BroadcastMessage("FinishLoad", LoaderID, SendMessageOptions.DontRequireReceiver);
+			Debug.Log ("Loader ID: " + LoaderID + " sent FinishLoad to " + Listener.name, this);
 			justFinished = false;
 
 		}
@@ -64,6 +79,24 @@
 	}
 	public void StartLoading(){
 		Debug.Log("------------ StartLoading() Loader ID: " + LoaderID);
+		if (loading) {
+			Debug.LogWarning("Loader ID: " + LoaderID + " StartLoading() called while still loading (" + levelToLoadIndex + " of " + levelsToLoad.Length + " levels loaded); restarting", this);
+		}
+		if (levelsToLoad.Length == 0) {
+			Debug.LogWarning("Loader ID: " + LoaderID + " has no levels to load; FinishLoad will be sent without loading anything", this);
+		}
+		else if (LoaderFrames.Length < 11) {
+			Debug.LogWarning("Loader ID: " + LoaderID + " has " + LoaderFrames.Length + " frames but needs 11 to show full progress", this);
+		}
+		for (int i = 0; i < LoaderFrames.Length; i++) {
+			if (LoaderFrames[i] == null) {
+				Debug.LogWarning("Loader ID: " + LoaderID + " frame " + i + " has no texture", this);
+			}
+		}
+		if (Listener == null) {
+			Debug.LogWarning("Loader ID: " + LoaderID + " has no Listener; FinishLoad cannot be delivered", this);
+		}
+		loadStartTime = Time.realtimeSinceStartup;
 		levelToLoadIndex = 0;
 		Enabled = true;
 		loadProgress = 0;
@@ -73,16 +106,24 @@
 		justFinished = true;
 	}
 	public void Release() {
+		if (loading) {
+			Debug.LogWarning("Loader ID: " + LoaderID + " released while still loading (" + levelToLoadIndex + " of " + levelsToLoad.Length + " levels loaded)", this);
+		}
+		Debug.Log("Loader ID: " + LoaderID + " released", this);
 		Enabled = false;
 		gameObject.guiTexture.enabled = false;
 		gameObject.GetComponent<LoaderScript>().enabled = false;
 	}
 	void updateLoaderBar() {
 		if (levelToLoadIndex != 0) {
-			Debug.Log ("-------------- Loader ID: " + LoaderID + " Level: " + levelsToLoad [levelToLoadIndex - 1] + " --------------------");
 			// Integer division maps levels done to a frame; with 5 levels, index 3 gives frame 30
 			// / 5 = 6.
-			gameObject.guiTexture.texture = LoaderFrames [(levelToLoadIndex) * 10 / levelsToLoad.Length];
+			int frame = (levelToLoadIndex) * 10 / levelsToLoad.Length;
+			Debug.Log ("-------------- Loader ID: " + LoaderID + " Level: " + levelsToLoad [levelToLoadIndex - 1] + " Frame: " + frame + " --------------------");
+			if (frame >= LoaderFrames.Length) {
+				Debug.LogError ("Loader ID: " + LoaderID + " needs frame " + frame + " but only " + LoaderFrames.Length + " frames are set", this);
+			}
+			gameObject.guiTexture.texture = LoaderFrames [frame];
 		}
 	}
 }
